The Windows event syslog-ng reader treats its structured data as plain text. It finds the block boundaries by searching for the `"] ` and `][` character sequences, which breaks when an event value contains one of them. Messages get cut short, record numbers are lost, and some lines throw. Escaped quotes, backslashes and brackets inside values are never decoded. A username such as `DOMAIN\\alice` likely comes through still escaped.

Each block and parameter should be read properly, so every value arrives intact and decoded. A line whose brackets are not closed should simply be skipped rather than throwing.

Parse works on the raw line by searching for marker sequences. It cuts everything before the first `>`, then looks for the last occurrence of `"] ` to decide where the bracketed section ends. It splits on ` [meta ` to separate header from data. It finds the last `][` and deletes everything from there up to the first `EVENT_`, which is the ID of the event block. It turns every remaining `][` into a space and renames `origin ip` to `origin_ip`. The result is a flat space-separated list handed to Extract. All of these markers are ordinary characters that can also occur inside a quoted value. Event messages and user-supplied text are exactly where that happens.

Here is a concrete failure. Take a line that ends in `[win@1 EVENT_ID="4624" EVENT_MESSAGE="a \"b\"] c" EVENT_REC_NUM="7"]` with nothing after the final bracket. No `"] ` sequence ends the block, so LastIndexOf finds the one inside the message, just after `\"b\"`. endpos lands right after that quote, so the data section is cut in the middle of the message. Extra becomes `c" EVENT_REC_NUM="7"]`. EVENT_REC_NUM never reaches Extract, so NewRecordNumber is 0 and the duplicate guard is disarmed for that line.

A second case is a message containing `][`, for example EVENT_MESSAGE="x][y". LastIndexOf("][") now points inside the message, after the event block's ID. The Remove call then computes a negative count from IndexOf("EVENT_") minus endpos and throws ArgumentOutOfRangeException. Even when the arithmetic happens to stay positive, the later Replace rewrites the value to `x y`. A line with no `>` at all makes Substring(-1) throw. A line without ` [meta ` makes lineParts[1] throw. Those failures reach whatever wraps Parse rather than just skipping the line.

Escapes are the other half of the problem. RFC 5424 structured data escapes `"`, `\` and `]` inside values with a backslash, and syslog-ng follows that. The call Extract(lineParts[1], " ", "=", '\0', '"', false, false) passes '\0' in a position that looks like an escape character, so Extract probably does no unescaping. A value like `DOMAIN\\alice` then probably stays doubled in User. A value with `\"` probably ends early at the escaped quote.

The fix is to stop treating the section as text to be massaged. I will read it the way the grammar defines it. Each block starts with `[` and is followed by an SD-ID up to a space or `]`. Then come zero or more `name="value"` pairs separated by spaces, and a closing `]`. The next block must begin immediately after, or the structured data ends there. Inside a quoted value a backslash before `"`, `\` or `]` yields that character. Any other backslash is kept literally, as the RFC asks. A value ends only at an unescaped quote. Nothing inside a value can close a block or be mistaken for a separator. The position after the last `]` marks exactly where Extra starts.

I considered keeping Extract and feeding it a rebuilt, normalized key="value" list. The trouble is that Extract's quoting is what fails on embedded quotes in the first place. Re-emitting a decoded value such as `a "b"] c` inside quotes would break it again. So the parsed parameters go into a dictionary owned by this class, with a small lookup that returns an empty string for a missing name. All the schema assignments switch from Field and Contains to that lookup and to ContainsKey. Extract is no longer called for this format. The base class probably exposes nothing else that relies on it for this format, but that still has to be checked.

Keys have to keep working as today. sequenceId, sysUpTime and all the EVENT_ names are stored under their own parameter names. The old code's `origin_ip` came from gluing the SD-ID `origin` to its parameter `ip`. I reproduce that generally: every parameter is also stored under the block ID, an underscore, and the name, so `[origin ip="10.0.0.1"]` yields both `ip` and `origin_ip`. A repeated name in a later block overwrites the plain key, but the qualified key keeps them apart. The dictionary compares keys ordinal and case-insensitively. I am unsure whether the base lookup was case-sensitive, so matching in either case is the safer choice.

The header is simpler. It runs from the first `>` to the first `[` after it. For a typical line `<13>1 2012-05-01T10:00:00+02:00 host app - - [meta sequenceId="5"]...` it is `>1 2012-05-01T10:00:00+02:00 host app - - `. Splitting on spaces gives `>1` at index 0 and the timestamp at index 1, the same token the old `lineParts[0].Split(' ')[1]` produced. The trailing empty token changes nothing. If a header has fewer than two tokens, dt stays default(DateTime) instead of throwing, which matches how a failed TryISO8601DateTime already behaves. The rest of the date handling stays as it is.

Lines are rejected, by returning false, when `>` is missing, no `[` follows it, a block or quoted value is never closed, or a name has no `=`. A line is also rejected when the parsed data holds no EVENT_ID parameter. The existing Contains("EVENT_ID=") test stays as a cheap pre-filter. The new check makes its comment literally true, because a line whose only `EVENT_ID=` sits inside a message no longer passes as an event.

I also accept an unquoted value, read up to the next space or `]`. Strictly the grammar requires quotes, but the old extractor was given a quote character rather than told that values must be quoted. It probably tolerated bare values, and I do not want to lose lines that worked before.

Under the new reading, the first example yields EVENT_MESSAGE `a "b"] c` and NewRecordNumber 7, and Extra is empty because nothing follows the last `]`. The `x][y` message comes through unchanged instead of throwing. `DOMAIN\\alice` becomes `DOMAIN\alice`. For an ordinary line followed by ` trailing text`, Extra is `trailing text`, as before. A line with no text after the last block still gives an empty Extra.

The dictionary is created in Open next to the schema instance and dropped in Close, mirroring how current is handled. It is cleared in every Parse before the blocks are read, so values from a previous line can never leak into one that lacks a parameter. That matters because the schema instance is reused. MachineName, for example, must become empty when origin_ip is absent, not keep the last host. The variable endpos is no longer a position. I still keep it as the scratch integer the later TryParse calls already share, declared where it is first needed. The file's top comment describes the old flattening and has to be rewritten to match the new approach. The change also needs System.Text for the StringBuilder used when decoding values.

Tests should pin down several things. A value containing `"] ` at the end of a line with no trailing text must keep its record number. A value containing `][` must neither throw nor be altered. `\"`, `\\` and `\]` must decode to single characters. An unknown escape like `\n` must stay as two characters. origin_ip must still fill MachineName. An unclosed block or missing `>` must return false without an exception. Extra must be the trimmed text after the last block. Two consecutive lines with the same nonzero EVENT_REC_NUM must still drop the second.

@@ -1,13 +1,16 @@
 /*
  * Parses syslog-ng lines that carry Windows event data as key/value pairs inside bracketed blocks.
- * Parse trims each line to its bracketed section and turns the brackets into a flat key="value"
- * list. The KeyValueFormat base then extracts that list, and named fields are copied into one
- * reused schema instance. A record number that repeats the previous line's nonzero number is
- * dropped.
+ * Parse reads the header up to the first bracketed block, then walks the structured-data blocks
+ * one parameter at a time. Quoted values may hold spaces, brackets and the \" \\ \] escapes.
+ * Every parameter is stored under its own name and under its block ID joined to it with an
+ * underscore ("origin" "ip" gives origin_ip). Text after the last block becomes Extra. Named
+ * fields are copied into one reused schema instance. A record number that repeats the previous
+ * line's nonzero number is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SyviNia.Loader.Formats.Schemas;
 using SyviNia.Library;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private int LastRecNum;
 
+        /// <summary>
+        /// Structured-data parameters of the line being parsed
+        /// </summary>
+        private Dictionary<string, string> sdParams;
+
         private WindowSyslogNGEventSchema current;
         public override object Current
         {
@@ -34,6 +42,7 @@
         public override bool Open()
         {
             current = new WindowSyslogNGEventSchema();
+            sdParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             return base.Open();
         }
 
@@ -41,6 +50,7 @@
         {
             base.Close();
             current = null;
+            sdParams = null;
         }
 
 
@@ -88,71 +98,61 @@
 
                 return false;
 
-            // Everything from the first ">" onward is kept. If a "\"] " sequence exists, the
-            // section ends just after its last closing quote, and the text beyond the following "]
-            // " becomes Extra.
-            string xline = line.Substring(line.IndexOf('>'));
-            int endpos = 0;
-            if (xline.Contains("\"] "))
-                endpos = xline.LastIndexOf("\"] ", StringComparison.Ordinal) + 1;
-
-            current.Extra = "";
-            if (endpos == 0)
-                endpos = xline.Length;
-            else
-                current.Extra = xline.Substring(endpos + 2).Trim();
-
-            // Splitting on " [meta " leaves the header in part 0 and the key/value data in part 1.
-            string[] lineParts = xline.Substring(0, endpos).Split(new string[] { " [meta " }, StringSplitOptions.None);
-
-            //remove unwanted characters
-            endpos = lineParts[1].LastIndexOf("][", StringComparison.Ordinal) + 2;
-            // Drops the text between the last "][" and the first "EVENT_", then turns the
-            // remaining "][" into spaces and renames "origin ip". This leaves every key as one
-            // token for the space-separated extraction.
-            lineParts[1] = lineParts[1].Remove(endpos, lineParts[1].IndexOf("EVENT_", StringComparison.Ordinal) - endpos);
-            lineParts[1] = lineParts[1].Replace("][", " ");
-            lineParts[1] = lineParts[1].Replace("origin ip", "origin_ip");
-
-
-
-
-            //parse the key value data
-            Extract(lineParts[1], " ", "=", '\0', '"', false, false);
-
-
-            DateTime dt;
+            // The header runs from the first ">" (the end of the priority) up to the "[" that
+            // opens the first structured-data block. A line missing either is not an event line.
+            int headerStart = line.IndexOf('>');
+            if (headerStart < 0)
+                return false;
+            int sdStart = line.IndexOf('[', headerStart);
+            if (sdStart < 0)
+                return false;
+            string[] headerParts = line.Substring(headerStart, sdStart - headerStart).Split(' ');
+
+            // Walk the blocks parameter by parameter. Quoted values may hold spaces, brackets and
+            // escaped quotes, so nothing inside a value can end a block early. A block that is
+            // never closed rejects the line, as does data with no EVENT_ID parameter.
+            sdParams.Clear();
+            int sdEnd;
+            if (!ParseStructuredData(line, sdStart, out sdEnd) || !sdParams.ContainsKey("EVENT_ID"))
+                return false;
+
+            // Whatever follows the closing "]" of the last block becomes Extra.
+            current.Extra = line.Substring(sdEnd).Trim();
+
+            DateTime dt = default(DateTime);
             // The second space-separated header token is read as an ISO 8601 time, and dt is
             // stored whatever the call returns.
-            LoaderSupport.TryISO8601DateTime(lineParts[0].Split(' ')[1], out dt);
+            if (headerParts.Length > 1)
+                LoaderSupport.TryISO8601DateTime(headerParts[1], out dt);
             current.DateTime = dt;
 
-            if (!Int32.TryParse(Field("sequenceId"), out endpos))
+            int endpos;
+            if (!Int32.TryParse(SdField("sequenceId"), out endpos))
                 endpos = 0;
             current.Meta_SequenceId = endpos;
 
             current.SysUpTime = TimeSpan.Zero;
-            if (Contains("sysUpTime"))
-                current.SysUpTime = LoaderSupport.ConvertCentisecondToTimeSpan(Field(@"sysUpTime"));
-
-
-            current.MachineName = Field(@"origin_ip");
-
-
-            current.Categories = Field(@"EVENT_CATEGORY").Split(',');
-
-            current.User = Field(@"EVENT_USERNAME");
-
-            current.SourceName = Field(@"EVENT_SOURCE");
-
-            current.Message = Field(@"EVENT_MESSAGE");
-
-            current.LogFile = Field(@"EVENT_NAME");
-
-            current.EventType = Field(@"EVENT_TYPE");
+            if (sdParams.ContainsKey("sysUpTime"))
+                current.SysUpTime = LoaderSupport.ConvertCentisecondToTimeSpan(SdField(@"sysUpTime"));
+
+
+            current.MachineName = SdField(@"origin_ip");
+
+
+            current.Categories = SdField(@"EVENT_CATEGORY").Split(',');
+
+            current.User = SdField(@"EVENT_USERNAME");
+
+            current.SourceName = SdField(@"EVENT_SOURCE");
+
+            current.Message = SdField(@"EVENT_MESSAGE");
+
+            current.LogFile = SdField(@"EVENT_NAME");
+
+            current.EventType = SdField(@"EVENT_TYPE");
 
             endpos = 0;
-            if (!Int32.TryParse(Field(@"EVENT_REC_NUM"), out endpos))
+            if (!Int32.TryParse(SdField(@"EVENT_REC_NUM"), out endpos))
                 endpos = 0;
             //stop duplicates
             if (endpos != 0 && LastRecNum == endpos)
@@ -163,17 +163,17 @@
             current.NewRecordNumber = endpos;
 
             endpos = 0;
-            if (!Int32.TryParse(Field(@"EVENT_LEVEL"), out endpos))
+            if (!Int32.TryParse(SdField(@"EVENT_LEVEL"), out endpos))
                 endpos = 0;
             current.EventTypeID = endpos;
 
             endpos = 0;
-            if (!Int32.TryParse(Field(@"EVENT_ID"), out endpos))
+            if (!Int32.TryParse(SdField(@"EVENT_ID"), out endpos))
                 endpos = 0;
             current.EventCode = endpos;
 
             long lo = 0;
-            if (!long.TryParse(Field(@"EVENT_FACILITY"), out lo))
+            if (!long.TryParse(SdField(@"EVENT_FACILITY"), out lo))
                 lo = 0;
             // EventIdentifier is filled from EVENT_FACILITY, and EventCode above from EVENT_ID.
             current.EventIdentifier = lo;
@@ -182,15 +182,128 @@
 
             current.TimeWritten = current.DateTime;
 
-            current.EventTask = Field(@"EVENT_TASK");
-
-            current.Sid = Field(@"EVENT_SID");
-
-            current.SidType = Field(@"EVENT_SID_TYPE");
+            current.EventTask = SdField(@"EVENT_TASK");
+
+            current.Sid = SdField(@"EVENT_SID");
+
+            current.SidType = SdField(@"EVENT_SID_TYPE");
 
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets a structured-data parameter of the current line.
+        /// </summary>
+        /// <param name="name">The parameter name, or block ID and name joined with an underscore.</param>
+        /// <returns>The decoded value, or an empty string if the parameter is absent.</returns>
+        private string SdField(string name)
+        {
+            string value;
+            return sdParams.TryGetValue(name, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Reads consecutive structured-data blocks starting at the given position and stores
+        /// every parameter under its own name and under the block ID joined to it with an
+        /// underscore.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="pos">Position of the "[" that opens the first block.</param>
+        /// <param name="end">Position just after the "]" that closes the last block.</param>
+        /// <returns>false if a block is malformed or never closed.</returns>
+        private bool ParseStructuredData(string line, int pos, out int end)
+        {
+            end = pos;
+            while (pos < line.Length && line[pos] == '[')
+            {
+                pos++;
+                int idStart = pos;
+                while (pos < line.Length && line[pos] != ' ' && line[pos] != ']')
+                    pos++;
+                string sdId = line.Substring(idStart, pos - idStart);
+
+                while (true)
+                {
+                    while (pos < line.Length && line[pos] == ' ')
+                        pos++;
+                    if (pos >= line.Length)
+                        return false;
+                    if (line[pos] == ']')
+                    {
+                        pos++;
+                        break;
+                    }
+
+                    int nameStart = pos;
+                    while (pos < line.Length && line[pos] != '=' && line[pos] != ' ' && line[pos] != ']')
+                        pos++;
+                    string name = line.Substring(nameStart, pos - nameStart);
+                    if (name.Length == 0 || pos >= line.Length || line[pos] != '=')
+                        return false;
+                    pos++;
+
+                    string value;
+                    if (!ReadParamValue(line, ref pos, out value))
+                        return false;
+
+                    sdParams[name] = value;
+                    if (sdId.Length > 0)
+                        sdParams[sdId + "_" + name] = value;
+                }
+                end = pos;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one parameter value. A quoted value ends at the first unescaped quote, and a
+        /// backslash before a quote, backslash or "]" yields that character. An unquoted value
+        /// ends at the next space or "]".
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="pos">Position just after the "="; moved past the value.</param>
+        /// <param name="value">The decoded value.</param>
+        /// <returns>false if a quoted value is never closed.</returns>
+        private static bool ReadParamValue(string line, ref int pos, out string value)
+        {
+            value = "";
+            if (pos >= line.Length)
+                return false;
+
+            if (line[pos] != '"')
+            {
+                int start = pos;
+                while (pos < line.Length && line[pos] != ' ' && line[pos] != ']')
+                    pos++;
+                value = line.Substring(start, pos - start);
+                return true;
+            }
+
+            pos++;
+            StringBuilder sb = new StringBuilder();
+            while (pos < line.Length)
+            {
+                char c = line[pos++];
+                if (c == '"')
+                {
+                    value = sb.ToString();
+                    return true;
+                }
+                if (c == '\\' && pos < line.Length)
+                {
+                    char next = line[pos];
+                    if (next == '"' || next == '\\' || next == ']')
+                    {
+                        sb.Append(next);
+                        pos++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return false;
         }
     }
 }
